The coverage report spells out the same opening, a name followed by a path, separately for its project and sourceFile elements, so the two can drift apart when one is changed. Have that shared shape stated once, with the exported XML staying exactly as it is.

Both writeComponent and writeSourceFile begin with the same three calls on _writer: start an element, write a "name" attribute, write a "path" attribute. Only the element name and the two values differ. Nothing ties the pair together, so someone renaming an attribute or changing the order in one method can easily miss the other, and the format would become inconsistent between the two levels.

I put the three calls into one private helper, startFileElement, which takes the element name, the name and the path as strings. Passing strings keeps it free of SnapshotComponent and CodeMember, and each caller still decides what its name is: DteName for a project, the result of getMemberName for a source file. I leave the element open on purpose, because children follow the attributes. A helper that also closed it would need a callback for the body, which is more machinery than three lines deserve. The closing WriteEndElement in writeComponent stays where it is, and the matching one for sourceFile probably needs no attention either.

Take a component with DteName "Core" and project file C:\src\Core\Core.csproj. Today the calls open a project element with name="Core" and then path="C:\src\Core\Core.csproj"; through the helper the same element gets the same attributes in the same order. A member for which getMemberName returns Util\Text.cs likewise still opens a sourceFile element with that name first and its absolute path second.

One small ordering difference exists: the values are now computed before the element is started, where today WriteStartElement runs first. That matters only if reading a name or path throws, in which case the half-written output would lack that last opening tag; the exception itself still propagates from these methods. A useful test would export a snapshot with one project and one source file and compare the XML text, pinning element names, attribute names and attribute order, plus the nesting of sourceFile inside project, since an element closed too early would show up there.

@@ -55,9 +55,7 @@
 
         private void writeComponent(SnapshotComponent component)
         {
-            _writer.WriteStartElement("project");
-            _writer.WriteAttributeString("name", component.DteName);
-            _writer.WriteAttributeString("path", component.ProjFilePath.AbsolutePath);
+            startFileElement("project", component.DteName, component.ProjFilePath.AbsolutePath);
 
             // Only members that are CodeMember produce sourceFile elements; other member types in
             // the component are skipped.
@@ -67,11 +65,20 @@
             _writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Opens an element and writes the name and path attributes that project and sourceFile
+        /// share. The element is left open, so the caller adds its children and closes it.
+        /// </summary>
+        private void startFileElement(string elementName, string name, string path)
+        {
+            _writer.WriteStartElement(elementName);
+            _writer.WriteAttributeString("name", name);
+            _writer.WriteAttributeString("path", path);
+        }
+
         private void writeSourceFile(CodeMember member, DirectoryPath projectDir)
         {
-            _writer.WriteStartElement("sourceFile");
-            _writer.WriteAttributeString("name", getMemberName(member, projectDir));
-            _writer.WriteAttributeString("path", member.FilePath.AbsolutePath);
+            startFileElement("sourceFile", getMemberName(member, projectDir), member.FilePath.AbsolutePath);
 
             // The snapshot member is resolved to the data store's model member by Id, because the
             // coverage database is queried with the model member.
